When a run ends, the end screen shows only the total for that run. Nothing records how well the player has done on the level before, so there is no target to beat and no sign when a run sets a record. The end screen should also show the best total ever reached on the level, and mark the run when it beats that best. The best should persist across sessions, with each level kept separately. There should also be a way, such as a settings button, to clear the stored best. Scenes without these labels must behave as they do today.

The rocket controller keeps every score the level uses. addCoin adds 100 to coins, addPosScore and subPosScore move PosScr up or down by one, and showEndUI, called from Break, combines them as coins + PosScr * 200. It writes that total into the label on totalSCR. That is the whole end-of-run story. The total is computed, shown once, and dropped when the next scene loads through BackBUttonPressed. Nothing compares it with earlier runs, and the player has no reason to replay the level except the run itself.

The file already uses PlayerPrefs for the "vol" setting, which decides whether the sounds in Break, addCoin and the PosScr methods play. That makes PlayerPrefs the natural place to keep a best total too. It needs no new dependency and survives across sessions the way the volume choice does. I want one stored integer per level, read when the rocket starts and written when a run ends with a better total.

For the key, lvlName is the obvious candidate, since the program sets it to "lvl1". But BackBUttonPressed loads lvlName, so it might name a menu rather than the level being played; I have not checked which. So the key is "best_" + lvlName by default, and a new public string BestKey overrides it when a scene sets it. That way a scene whose lvlName points elsewhere still gets its own slot. The lookup lives in one small method, bestKeyName, so Start, showEndUI and the reset all use the same key.

One detail matters for the first run. PlayerPrefs.GetInt with a default of 0 cannot tell "no best yet" from "best is 0". PosScr can go negative: the existing comment gives 300 coins with PosScr -1 as 100, and 0 coins with PosScr -1 gives -200. With only GetInt, a first run ending at -200 would never count as a best, and the label would claim a best of 0 that nobody scored. So Start also reads PlayerPrefs.HasKey into a new hasBest flag. showEndUI treats any total as a new best when hasBest is false, and otherwise only a total strictly greater than bestscore. A tie with the stored best does not count as a new record.

Where to hook the comparison is clear. showEndUI is the one place that computes totalscore, and Break calls it right after setting Breaking and showing EndUI. I could compare in Break instead, but then anything calling showEndUI directly would show a total without checking it. The comparison therefore goes at the end of showEndUI, after the existing label write, so the total label is set exactly as today. When the run is a new best, the method sets bestscore and hasBest, marks newBest, and writes the value with PlayerPrefs.SetInt. It then calls PlayerPrefs.Save so the record survives even if the game is killed on the end screen.

Break can, in principle, be called more than once on the same rocket, for example by repeated collisions. The second call to showEndUI computes the same total, and that total now equals bestscore. The strict comparison leaves it alone, so nothing is saved twice. newBest is only ever set back to false in Start and in the reset, so the "new best" marker stays visible on the second call.

For display I add two optional GameObjects next to the other score labels. BestSCR carries a UILabel for the best total. NewBestObj is whatever the scene uses to celebrate a record, and it is switched with SetActive the same way EndUI is. Both may be left unassigned, so every use checks for null first. A scene built before this feature has neither, and Break on it must still set Breaking, activate EndUI and fill totalSCR as now. In the same spirit, showBest writes "-" rather than a number when no best exists, so a fresh install does not claim a best of 0.

Start loads hasBest and bestscore, clears newBest, hides NewBestObj, and fills the best label right after the animator is fetched. It does this there rather than only at the end because a scene might show the best on a HUD during play, and the value is already known. Start runs again on every scene load, so each run begins with newBest false.

The reset is a public method, ResetBestScore. It deletes the key, saves, and puts bestscore, hasBest and newBest back to their empty state, hiding the marker and refreshing the label. A UI button can call it by name, as the buttons already do with ButtonUpStatus and BackBUttonPressed. It only touches this level's key, which fits the per-level storage.

Two examples, using the numbers from the existing comment. With 300 coins and PosScr 2, the present code sets totalscore to 700, writes "700" to the total label, and does nothing more. With a stored best of 500, the new code does the same total work, then sees 700 > 500. It stores 700 under the level's key, shows "700" in the best label, and activates NewBestObj. With a stored best of 900 instead, the total label still reads "700", the best label reads "900", and the marker stays hidden.

Second case: a first-ever run with 0 coins and PosScr -1. Today the total label shows "-200". With the new lines hasBest is false, so -200 becomes the stored best, and the best label shows "-200" with the marker active. The next run that ends at, say, 100 replaces it. A run ending at -200 again does not, because the comparison is strict.

Nothing existing changes meaning. The movement code, the pick logic, the sound handling, the coin and PosScr counters and the total formula all stay as they are. Every new field is added and none is renamed, so scenes and callers that set speed, CoinScore, PosScrObj, EndUI or lvlName keep working. Code that checks Breaking, EndUI.active, picked or PosScr after Break or subPosScore sees the same values as before. Besides the new fields and the optional best label and marker, the only new side effect of Break is a PlayerPrefs write, which the file already depends on.

The file header summarises the controller's duties, so it gains a sentence about the per-level best. The showEndUI comment still holds for the total formula and stays. Tests should pin down several cases. A first run stores any total, including a negative one. A higher total replaces the stored best and sets newBest. An equal or lower total leaves it alone with newBest false. Calling Break twice keeps newBest true and saves nothing new. The reset clears the key so the next run counts as first again. Break with BestSCR and NewBestObj unassigned still ends the run exactly as today. Setting BestKey makes two rockets with the same lvlName keep separate bests.

@@ -3,7 +3,9 @@
  * controls, the picked and picking flags that carried objects read and write, and the coin, PosScr
  * and total scores. FixedUpdate turns the button flags into vertical velocity, adds forward speed
  * while moving, and drives the animator. Once Break sets Breaking, only the Break animation is
- * set. PickDown toggles picked, and showEndUI combines the scores for the end screen.
+ * set. PickDown toggles picked, and showEndUI combines the scores for the end screen. It also
+ * keeps the best total per level in PlayerPrefs, shows it in the optional BestSCR label and
+ * switches on the optional NewBestObj when a run beats it.
  */
 using UnityEngine;
 
@@ -36,6 +38,13 @@
 	public GameObject EndUI;
 	public  string lvlName;
 	public GameObject PosScrObj;
+	public GameObject BestSCR;
+	public GameObject NewBestObj;
+	// PlayerPrefs key for the best total. When left empty, "best_" + lvlName is used.
+	public string BestKey;
+	public int bestscore;
+	public bool hasBest;
+	public bool newBest;
 	
 	// Use this for initialization
 	public void  Start () {
@@ -48,6 +57,15 @@
 		ButtonDownPressed = false;
 		Bone7 = GameObject.FindGameObjectWithTag("picker");
 		RocketAnim = (Animator)(RocketModel.GetComponent(typeof(Animator)));
+		// hasBest stays false until a run on this level has ended, so the first run always sets
+		// the best, even with a negative total.
+		hasBest = PlayerPrefs.HasKey(bestKeyName());
+		bestscore = PlayerPrefs.GetInt(bestKeyName(), 0);
+		newBest = false;
+		if (NewBestObj != null) {
+			NewBestObj.SetActive(false);
+		}
+		showBest();
 				
 	}
 	
@@ -93,6 +111,25 @@
 		}
 	}
 
+	public string  bestKeyName ()   {
+		if (BestKey != null && BestKey != "") {
+			return BestKey;
+		}
+		return "best_" + lvlName;
+	}
+
+	public void  showBest ()   {
+		if (BestSCR == null) {
+			return;
+		}
+		if (hasBest == true) {
+			(((UILabel)(BestSCR.GetComponent(typeof(UILabel)))) ).text = bestscore.ToString();
+		}
+		else {
+			(((UILabel)(BestSCR.GetComponent(typeof(UILabel)))) ).text = "-";
+		}
+	}
+
 	public void  ButtonUpStatus ( bool  st   )   {
 		if (st == true) {
 			ButtonUpPressed = true;
@@ -190,6 +227,32 @@
 	// 700, and with PosScr -1 gives 100.
 	totalscore = coins + ( PosScr * 200  );
 	(((UILabel)(totalSCR.GetComponent(typeof(UILabel)))) ).text = totalscore.ToString();
+	// A total above the stored best, or any total when none is stored yet, becomes the new best
+	// for this level and is saved at once. A tie is not a new best, and calling this again for
+	// the same run keeps newBest as it is.
+	if (hasBest == false || totalscore > bestscore) {
+		bestscore = totalscore;
+		hasBest = true;
+		newBest = true;
+		PlayerPrefs.SetInt(bestKeyName(), bestscore);
+		PlayerPrefs.Save();
+	}
+	if (NewBestObj != null) {
+		NewBestObj.SetActive(newBest);
+	}
+	showBest();
+	}
+
+	public void  ResetBestScore ()   {
+		PlayerPrefs.DeleteKey(bestKeyName());
+		PlayerPrefs.Save();
+		bestscore = 0;
+		hasBest = false;
+		newBest = false;
+		if (NewBestObj != null) {
+			NewBestObj.SetActive(false);
+		}
+		showBest();
 	}
 
 	public void  BackBUttonPressed ()   {
